The models page changes Global.Models in memory when a model is added, removed or edited in its property grid. Those changes are written out only when Save is pressed. Closing the window discards unsaved changes without any warning, so a forgotten Save silently loses the whole editing session.

The window should notice when the model list differs from what was last saved. On closing, it should offer three choices: save, discard, or stay open. If that save fails, the window should stay open so the edits survive.

The models page gives the operator three actions. `btModelAdd_Click` appends a fresh `ModelConfig` to `Global.Models`. `btModelRemove_Click` removes the selected entry if there is one. `btModelSave_Click` calls `Global.SaveModels()`. Each handler then rebinds the list box through `RefreshModels`. Properties of the selected model are edited in `pgridModel`, and those edits go straight into the object held in `Global.Models`. The only path to persistence is the Save button. The constructor wires `FormClosed` to `Global.Terminate()` and nothing else. Closing the window therefore ends the station with no check on whether the model list matches what was saved.

The cause is that the form keeps no record of whether the in-memory list has diverged from the saved one. Today, if I add a model, set its car type in the grid and close the window, the window just closes and `Global.Terminate()` runs. The new model is gone, assuming `SaveModels` is what writes the models out, which its name strongly suggests. With the change, the same sequence raises a question before the window goes away.

I want a single boolean field on the form, `modelsChanged`, that is true whenever there are edits the last save has not covered. It becomes true in three places: after `Global.Models.Add`, after a `Global.Models.Remove` that actually had a selected model to remove, and whenever the model property grid reports a changed value. It becomes false after `Global.SaveModels()` returns.

I considered comparing the current list against a snapshot taken at start-up or at the last save. That would also catch edits that are later undone by hand. However, it needs a deep copy and an equality rule for `ModelConfig`, and this form knows neither. A flag set by the form's own edit paths is honest about what the form can observe, and it is enough to stop accidental loss. The cost is that undoing an edit by hand still counts as a change, and a save is offered anyway. That is harmless.

Property grid edits need a hook, because nothing in the form listens to `pgridModel` beyond assigning `SelectedObject`. I subscribe to `PropertyValueChanged` in `InitGUI`, next to where the list is first bound, rather than relying on the designer. That keeps the whole feature readable in one file. The handler only sets the flag. It does not rebind the list, so the selection and the grid's focus behave exactly as before.

In the remove handler the flag is set inside the same `if (lbModels.SelectedItem is ModelConfig m)` branch that removes. With nothing selected, nothing is removed and the flag is left alone, though the list is still rebound as the existing comment says. The add handler always sets it, since it always appends.

In the save handler the flag is cleared on the line after `Global.SaveModels()`. The save handler has no try/catch today, and I keep it that way. If `SaveModels` throws, the clearing line is never reached and the flag stays true. That is the right outcome, because nothing was saved. `RefreshModels` still follows the save as before.

The closing check goes into a `FormClosing` handler, registered in the constructor just before the existing `FormClosed` line. Order matters here. `FormClosing` fires before `FormClosed`, so a save chosen in the dialog runs while Global is still initialised, before `Global.Terminate()` tears it down. `FormClosed` would be too late, and it also cannot cancel the close.

The handler returns immediately when `modelsChanged` is false, so a session that never touches the models closes exactly as it does today. Otherwise it shows a `MessageBox` with `YesNoCancel` and a warning icon, owned by the form and titled with the form's own `Text`. Cancel sets `e.Cancel` and keeps the window open. No lets the close proceed and drops the edits, which is today's behaviour made explicit. Yes calls `Global.SaveModels()` and clears the flag. If that save throws, the handler logs the message through `Logger.Error`, like the other handlers in the form, and cancels the close. Closing anyway after a failed save would lose exactly what the operator just asked to keep.

I considered prompting only when `e.CloseReason` is `UserClosing`. An application exit call or a shutdown loses the edits just the same, though, so the check runs for every reason. The dialog is modal and owned by the form, which is the normal pattern for a WinForms close prompt.

The header comment says the models page "edits Global.Models in place and rebinds the list after each change". That is still true but no longer complete. I extend it to say that unsaved model changes are tracked and offered for saving on close. The comments inside the changed handlers stay accurate: the remove comment about rebinding with no selection still holds, and so does the note on why `RefreshModels` clears `DataSource` first.

The existing users of the form stay unaffected. The program creates it through the splash window and shows it as before. The tests only construct the form inside a `using` block. Disposing a form that was never closed through `Close` does not raise `FormClosing`, and in any case the flag starts false. No public name changes, and no setting, stored format or text that the rest of the program depends on is touched.

A test should pin down a few behaviours. After construction the form closes without any prompt. Adding a model marks the form as having unsaved changes, and removing with no selection does not. A successful save clears the mark. A save that throws leaves the mark set, and it also keeps the window open when it happens during closing. The dialog itself is awkward to drive in a unit test, so the flag transitions are the practical thing to assert. The Cancel path is best checked by hand: edit a model's property, close, choose Cancel, and confirm the window and the edited value are both still there.

@@ -3,7 +3,8 @@
  * Global and stops it again when the form closes, then binds the pages to MyDB and Global data.
  * The database, dashboard and Cpk buttons each refresh their own page when it becomes checked. The
  * Cpk page hands its inputs and the chart to Cpk.CalcStats and shows the table that comes back.
- * The models page edits Global.Models in place and rebinds the list after each change.
+ * The models page edits Global.Models in place and rebinds the list after each change. Changes
+ * not yet saved are tracked, and closing the window offers to save them, discard them or stay open.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class FormMain : Form
     {
+        // True while Global.Models holds additions, removals or property edits that the last
+        // Global.SaveModels call did not cover.
+        private bool modelsChanged = false;
+
         public FormMain()
         {
             InitializeComponent();
@@ -28,6 +33,8 @@
             // reach the log view.
             Logger.Add(new LogViewLogger(lv));
             Global.Init();
+            // FormClosing runs before FormClosed, so a save chosen there still finds Global running.
+            FormClosing += FormMain_FormClosing;
             FormClosed += (o, e) => { Global.Terminate(); };
 
             InitGUI();
@@ -44,6 +51,8 @@
             dashboard.ChartColorMap = Global.ChartColorMap;
             pgridSetting.SelectedObject = Global.Setting;
             lbModels.DataSource = Global.Models;
+            // Edits in the model grid change the selected ModelConfig in place.
+            pgridModel.PropertyValueChanged += pgridModel_PropertyValueChanged;
         }
 
         private void btDatabase_CheckedChanged(object sender, EventArgs e)
@@ -106,19 +115,26 @@
         private void btModelAdd_Click(object sender, EventArgs e)
         {
             Global.Models.Add(new ModelConfig());
+            modelsChanged = true;
             RefreshModels();
         }
 
         private void btModelRemove_Click(object sender, EventArgs e)
         {
             // If nothing is selected, nothing is removed, but the list is still rebound.
-            if (lbModels.SelectedItem is ModelConfig m) Global.Models.Remove(m);
+            if (lbModels.SelectedItem is ModelConfig m)
+            {
+                Global.Models.Remove(m);
+                modelsChanged = true;
+            }
             RefreshModels();
         }
 
         private void btModelSave_Click(object sender, EventArgs e)
         {
             Global.SaveModels();
+            // Only reached when the save did not throw.
+            modelsChanged = false;
             RefreshModels();
         }
 
@@ -129,5 +145,35 @@
             lbModels.DataSource = null;
             lbModels.DataSource = Global.Models;
         }
+
+        private void pgridModel_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            modelsChanged = true;
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!modelsChanged) return;
+
+            var answer = MessageBox.Show(this, "The model list has unsaved changes. Save them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.No) return;
+
+            try
+            {
+                Global.SaveModels();
+                modelsChanged = false;
+            }
+            catch (Exception ex)
+            {
+                // Stay open so the edits are not lost along with the failed save.
+                Logger.Error(ex.Message);
+                e.Cancel = true;
+            }
+        }
     }
 }
